The paid route on the talk board loses track of the message. Confirming the price sends whatever the input holds at that moment, so text changed after the question goes out instead, and closing the board first means an empty paid post. A player short of gold also loses the text on closing.

Confirming should send the message that was asked about and leave newer typing alone. Once the board has closed or another post has gone out, confirming should send nothing and show the cancel notice. Unsent paid text should survive closing until sent or cancelled. Judge emptiness by the typed text.

The board has two ways to post. With item 22042 in the bag, DoEnter pushes the text with the Valet chat type and is done in one step. Without it, DoEnter sets money to 10, opens a message box and returns. The real send then happens in DoAskEnter, whenever the player answers. So the free route is one action, while the paid route is two actions with an open stretch of time between them.

The trouble is what crosses that gap. Only money does. DoEnter reads the input into MsgStr and tests it, but the box is opened with the price alone, and DoAskEnter reads mUIInput.value again when it runs. The message the player was asked about and the message that goes out are the same only if nobody touches the field in between.

Take the input "hello" with no item in the bag and enough gold. DoEnter tests "hello" and asks about a price of 10. If the field reads "hello all" by the time the player confirms, the present lines push "hello all" as Advertise and then wipe the field. I want "hello" to go out, because that is what the question was about, and "hello all" to stay in the field as a newer message the player has not sent yet.

Closing is the sharper case. OnShow(false) sets both the Enter label and mUIInput.value to string.Empty. If the box is still up and the player confirms, DoAskEnter passes the gold and IsDown checks and pushes an empty string as a paid Advertise post. Whether the message box lets the board close underneath it depends on the box, which is probably modal in most situations, but this code should not rest on that.

The third gap is the shortage path. With 4 gold and money at 10, the gold comparison holds, notice 26017 appears and DoAskEnter returns with the text still in the field. The natural next step is to leave and get more gold, and leaving probably goes through OnShow(false), which erases the text. The player who most needs the message kept is the one who has to type it again.

All three come from the same missing thing: the board has no notion of a paid post in progress. I give it one, made of the message asked about and a small state. None means no paid post is open, Asking means the box is waiting for an answer, and Unsent means the post was refused or withdrawn. Two booleans could express the same, but they would allow combinations that mean nothing, and every exit would have to keep both in step.

A tempting alternative is to hand the message box a closure that captures the text. That fixes the changed-text case neatly, but closing the board could not take the question back, and neither could a free post sent in the meantime. The price already lives in a field between the two steps, so keeping the message beside it follows the way this class works and lets every exit see the same state.

DoAskEnter therefore starts by asking whether the state is still Asking. If it is not, it shows 26271, the notice DoAskCancel already uses, and sends nothing. I prefer that to a silent return, since the player has just pressed a button and deserves some answer. If the state is Asking, it moves to Unsent before the gold and IsDown checks, so either refusal leaves the post marked as unsent without its own bookkeeping. The gold comparison itself, its position ahead of IsDown and its notice stay as they are.

The send sequence exists twice today, differing only in the chat type. Both routes need the same follow-up now, so I put it in one place: push the content, push the type byte, send the Chat message with 1, tidy the field, reset the state, set IsDown. The order of the pushes is what the server reads, so it must not move. The field is cleared only when it still holds the content just sent. On the free route that is always so, because the text is read and sent in the same call.

On closing, a question in state Asking becomes Unsent, and the field is cleared only in state None. I considered saving the text to a separate draft and writing it back on opening, but the field evidently holds its value across hiding, or the present code would have no reason to clear it. Leaving the text where it is means less to go wrong, and it also respects any editing the player did after the refusal. Ordinary text that never reached the price question is still dropped on closing, as now.

The Unsent state lasts until a post is sent or a question is cancelled, so closing and opening twice does not lose the text. Cancelling returns the state to None and leaves the field alone, which matches today: the notice appears and the text stays while the board is open. If the player cancels after the board has closed, the kept text is there on the next opening and goes at the following close. That seems harmless to me.

Pressing Enter again while a question is open replaces the held message and asks again. I do not block the button during Asking, because if a box were ever dismissed without calling either handler, the board would refuse to post until it was closed. The repeated IsDown check in DoAskEnter stays too. A post from this board now resets the state and is caught earlier, so the check only matters if something else raises IsDown while the box is up, and its comment should say so.

The empty test needs to move as well. DoEnter looks at the Enter label, while the packet carries the input value. Those can probably differ if the input shows a placeholder in its label, and then an empty message would pass. Testing MsgStr judges the very string that is sent or held. A message of spaces still goes through as before; that is a separate question and I leave it alone. Nothing public on the board changes, so the UI manager, which loads it by the name of its UI number, is unaffected.

A test should pin the packet contents for each route: "hello" asked, "hello all" typed, confirm gives "hello" with Advertise and leaves "hello all" in the field. Closing with the question open and then confirming should send no packet and show 26271, with the text still present on reopening. A shortage with 4 gold should keep the text across closing, while text that was only typed should be gone. The free route should still send Valet, empty the field and set IsDown.

@@ -3,8 +3,10 @@
  * InitBtnFunc wires the close and enter buttons, builds the drag panel and passes the panel, its
  * UIPanel and the speaker-count label to TalkSys, which then fills rows through SetData. DoEnter
  * checks the input, then either posts at once when the bag holds item 22042 or offers a paid post
- * through DoAskEnter; the two paths send different chat types. TalkSys.IsDown is set after each
- * send and blocks further sends while it stays true. OnShow clears the input on closing and
+ * through AskPaidPost; the two paths send different chat types. The paid path holds the message it
+ * asked about, so DoAskEnter sends that message and not whatever the input holds by then.
+ * TalkSys.IsDown is set after each send and blocks further sends while it stays true. OnShow
+ * withdraws an open question on closing, clears the input unless a paid post is still unsent, and
  * scrolls to the newest row on opening.
  */
 using System;
@@ -44,6 +46,25 @@
         public UILabel ContentLabel;
     }
     /// <summary>
+    /// 付費發話的狀態
+    /// </summary>
+    private enum ePaidPost
+    {
+        /// <summary>
+        /// No paid post is in progress; typed text is dropped when the board closes.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The confirm box is waiting for an answer about mAskContent. Confirming sends only in
+        /// this state.
+        /// </summary>
+        Asking,
+        /// <summary>
+        /// The paid post was refused or withdrawn; typed text is kept when the board closes.
+        /// </summary>
+        Unsent,
+    }
+    /// <summary>
     /// 輸入UI
     /// </summary>
     private UIInput mUIInput;
@@ -55,9 +76,17 @@
     sBar[] dragBarAy = new sBar[MAX_NUMBER_IN_GROUP];
     UISprite mTalkIcon;
     /// <summary>
-    /// Price quoted in DoEnter's confirm box and then checked against gold in DoAskEnter.
+    /// Price quoted in AskPaidPost's confirm box and then checked against gold in DoAskEnter.
     /// </summary>
     int money;
+    /// <summary>
+    /// Message the confirm box was opened for; DoAskEnter sends this text.
+    /// </summary>
+    string mAskContent = string.Empty;
+    /// <summary>
+    /// 目前付費發話的狀態
+    /// </summary>
+    ePaidPost mPaidPost = ePaidPost.None;
     #region Private Method
     /// <summary>
     /// 初始化DragPanel
@@ -163,30 +192,59 @@
 		if (Singleton<TalkSys>.Inst.IsDown)
             return;
         //防止沒打字時按發話
-        if (MonoSingleton<UIManager>.Inst.GetLabel((int)UI115_Talk.eLabel.Enter).text == string.Empty)
+        if (string.IsNullOrEmpty(MsgStr))
             return;
         //確認封包
         int haveTreasure = Singleton<BagSys>.Inst.GetItemNum(22042);
         // With the item in the bag, the message goes out as Valet type at no price; without it, a
         // confirm box offers the paid Advertise path.
         if (haveTreasure > 0)
-        {
-            string str = mUIInput.value;
-            TPacket.PushString(str);
-            TPacket.PushByte((byte)PlayerChat.ChatType.Valet);
-            GSocket.SendMsg((int)MainProtocol.Chat, 1);
-            // Both the label and the input are cleared so the next post starts empty.
-            MonoSingleton<UIManager>.Inst.GetLabel((int)UI115_Talk.eLabel.Enter).text = string.Empty;
-            mUIInput.value = string.Empty;
-            Singleton<TalkSys>.Inst.IsDown = true;
-        }
+            SendPost(MsgStr, (byte)PlayerChat.ChatType.Valet);
         else
-        {
-            // Price quoted in the box and checked again in DoAskEnter.
-            money = 10;
-            Singleton<GMessage>.Inst.ShowMessageBox(string.Empty, string.Format(Singleton<GTextConst>.Inst[26270], money), DoAskEnter, DoAskCancel);
-        }
-
+            AskPaidPost(MsgStr);
+    }
+
+    /// <summary>
+    /// 詢問是否付費發話
+    /// </summary>
+    /// <param name="content">已通過檢查的留言</param>
+    private void AskPaidPost(string content)
+    {
+        // Asking again replaces the message held for an earlier question.
+        mAskContent = content;
+        mPaidPost = ePaidPost.Asking;
+        // Price quoted in the box and checked again in DoAskEnter.
+        money = 10;
+        Singleton<GMessage>.Inst.ShowMessageBox(string.Empty, string.Format(Singleton<GTextConst>.Inst[26270], money), DoAskEnter, DoAskCancel);
+    }
+
+    /// <summary>
+    /// 送出留言
+    /// </summary>
+    /// <param name="content">留言內容</param>
+    /// <param name="chatType">發話類型</param>
+    private void SendPost(string content, byte chatType)
+    {
+        TPacket.PushString(content);
+        TPacket.PushByte(chatType);
+        GSocket.SendMsg((int)MainProtocol.Chat, 1);
+        // Text typed while the confirm box was open is a newer message and stays in the input.
+        if (mUIInput.value == content)
+            ClearInput();
+        // Any send ends the paid post in progress, so a late answer to its box sends nothing.
+        mAskContent = string.Empty;
+        mPaidPost = ePaidPost.None;
+        Singleton<TalkSys>.Inst.IsDown = true;
+    }
+
+    /// <summary>
+    /// 清空輸入
+    /// </summary>
+    private void ClearInput()
+    {
+        // Both the label and the input are cleared so the next post starts empty.
+        MonoSingleton<UIManager>.Inst.GetLabel((int)UI115_Talk.eLabel.Enter).text = string.Empty;
+        mUIInput.value = string.Empty;
     }
 
     /// <summary>
@@ -204,24 +262,26 @@
     /// </summary>
     private void DoAskEnter()
     {
+		// The question was withdrawn by closing the board or by another post.
+		if (mPaidPost != ePaidPost.Asking)
+		{
+			Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26271]);
+			return;
+		}
+		// Stays Unsent when a check below refuses the post; SendPost resets it.
+		mPaidPost = ePaidPost.Unsent;
 		// 檢查鑽石數
 		if ((uint)money > Singleton<GPlayerData>.Inst.GetGoldMoney())
 		{
 			Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26017]);
 			return;
 		}
-		// Checked again here because the box may be answered after another post has already set
-		// IsDown.
+		// Checked again here in case something other than this board's own posts has set IsDown
+		// while the box was open.
 		if (Singleton<TalkSys>.Inst.IsDown)
             return;
 
-        string str = mUIInput.value;
-        TPacket.PushString(str);
-        TPacket.PushByte((byte)PlayerChat.ChatType.Advertise);
-        GSocket.SendMsg((int)MainProtocol.Chat, 1);
-        MonoSingleton<UIManager>.Inst.GetLabel((int)UI115_Talk.eLabel.Enter).text = string.Empty;
-        mUIInput.value = string.Empty;
-        Singleton<TalkSys>.Inst.IsDown = true;
+        SendPost(mAskContent, (byte)PlayerChat.ChatType.Advertise);
     }
 
     /// <summary>
@@ -229,7 +289,10 @@
     /// </summary>
     private void DoAskCancel()
     {
-		// Cancelling only shows a notice; nothing is sent.
+		// Cancelling ends the paid post and shows a notice; nothing is sent and the input keeps
+		// its text.
+		mAskContent = string.Empty;
+		mPaidPost = ePaidPost.None;
 		Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[26271]);
     }
 
@@ -256,7 +319,7 @@
         Singleton<TalkSys>.Inst.SetDragPanel(DragPanelMan);
         Singleton<TalkSys>.Inst.SetSpeakerLabel(MonoSingleton<UIManager>.Inst.GetLabel((int)UI115_Talk.eLabel.SpeakerNumber));
         Singleton<TalkSys>.Inst.SetUIPanel(mPanel);
-        // The input field is found by path; DoEnter, DoAskEnter and OnShow read or clear it.
+        // The input field is found by path; DoEnter and SendPost read it, ClearInput empties it.
         mUIInput = GameObject.Find(string.Format("{0}/G02/I01", ResName)).GetComponent<UIInput>();
     }
 
@@ -268,11 +331,18 @@
     /// <param name="isShow">介面顯示狀態</param>
     protected override void OnShow(bool isShow)
     {
-        // Closing clears typed text, resets the list and clears NewMessage.
+        // Closing withdraws an open question, clears typed text unless a paid post is unsent,
+        // resets the list and clears NewMessage.
         if (!isShow)
         {//當留言本關閉時
-            MonoSingleton<UIManager>.Inst.GetLabel((int)UI115_Talk.eLabel.Enter).text = string.Empty;
-            mUIInput.value = string.Empty;
+            if (mPaidPost == ePaidPost.Asking)
+            {
+                mAskContent = string.Empty;
+                mPaidPost = ePaidPost.Unsent;
+            }
+            // Unsent paid text stays in the input for the next opening.
+            if (mPaidPost == ePaidPost.None)
+                ClearInput();
             DragPanelMan.ResetDragPanel();
             Singleton<TalkSys>.Inst.NewMessage = false;
         }
